The troop effect ratios are percentages, but nothing on the type says so, and it only hands back the raw figure. Every caller that wants the actual influence on fort strength has to know the unit and scale the number itself. A caller also cannot tell a card parameter that never influences the fort from one whose ratio happens to be zero.

Let the type itself answer what a given stat value contributes, for one parameter and for all six together in a fixed order, and say whether a parameter counts at all. Document the unit. Existing reads and the JSON must stay as they are.

The type holds six doubles and offers one way to use them by card parameter: GetStatus, which returns the stored number for a matching parameter and 0 for anything else. That number is not directly usable as a multiplier. Elsewhere in the program the queue code takes the Hp ratio and multiplies it by 0.01 before using it, which tells me the figures are percentages. Nothing in the class summary, the constructor parameter docs or the return description of GetStatus mentions that.

So the knowledge of the unit lives with the callers. The card model reads a ratio through GetStatus as well, and it probably does its own scaling afterwards; that still has to be checked before anyone moves it over. Each such place can forget the factor, and the result of forgetting is not a crash but a value a hundred times too large, which is easy to miss in a game balance figure.

An example makes it concrete. The mock data builds a ratio set with 3.0 for hp, attack and destroy and 0.0 for the other three. Asking GetStatus for DESTROY on that set gives 3. A caller with a destroy stat of 250 who multiplies directly gets 750, while the intended influence is 7.5. With the new CalcEffect, passing DESTROY and 250 gives 7.5, apart from ordinary double rounding, and the caller never touches the factor.

The second gap is the meaning of 0. In the same mock set the move ratio is 0.0, so GetStatus for MOVE returns 0. A parameter outside the six also returns 0, through the final return. The two cases are different facts: one is a stat that could count but currently does not, the other is a stat that has no place in this calculation. A screen that lists the influencing stats needs the difference. IsTarget returns true for MOVE and false for the other kind, whatever the ratios are.

I want GetStatus itself to stay exactly as it is. Changing it to return a scaled value would look tidy, but the existing consumers expect the percentage, and they would silently scale twice. Making it throw for an unhandled parameter is equally wrong, because callers are allowed to pass any parameter without checking first. The only things that change around it are its return description and the comment on the final return, which now points at IsTarget for the distinction.

For the scaling I put the factor in one private constant, PercentToRate, and a small GetRate method that multiplies the stored ratio by it. CalcEffect then multiplies the stat value by that rate. I keep the order of operations deliberate: the ratio is scaled first and the stat value is applied second. The queue code also scales the ratio first, so a later move of that caller onto the new method is less likely to shift a result by a last-digit rounding difference. Dividing by 100 at the end would be mathematically equal but could differ in the last bits.

I do no rounding inside the type. Whether an influence is shown as a whole number, truncated or kept fractional is a decision for whoever displays or accumulates it, and rounding per stat would lose small contributions when several are added up. Returning a double matches the type of the ratios and leaves that choice open.

For the whole set I add CalcEffects, which takes a function from parameter to stat value and returns one pair per influencing parameter. A function fits better than six more double arguments, since a row of six doubles is easy to pass in the wrong order, and better than tying this type to the card model, which would make a plain RPC type depend on client code. Because the calculation is linear, a caller with a whole team can let the function return the team total for each stat and get the team's influence.

The result is a list of pairs and not a dictionary. The order is then guaranteed to be hp, mp, attack, speed, move, destroy, which suits a display, and I avoid using an enum as a dictionary key, something older ahead-of-time Mono runtimes handle poorly. Parameters with a ratio of zero stay in the list with an effect of 0, so the list always has six entries and a screen does not change its layout when a ratio drops to nothing.

Both IsTarget and CalcEffects need to know which parameters count, so I introduce one private table, TargetParameters. It does repeat what the switch in GetStatus already knows, and that is the weak point of this approach. Deriving the list by probing GetStatus for nonzero values would not work, precisely because zero is a legitimate ratio. Replacing the switch with a lookup structure would remove the repetition but rework a method that behaves correctly today. I accept the table and note beside it that the two must list the same parameters.

Edge cases are few. An unsupported parameter gives a rate of 0 and therefore an effect of 0 for any finite stat value, consistent with what GetStatus reports. Negative ratios or stat values simply carry through the multiplication, and I see no reason to clamp them here, since the type has no rule about a permitted range that I could lean on. CalcEffects calls the supplied function once per parameter and lets any exception from it surface.

The JSON side needs no adjustment. The new public members are methods, not properties, so even a mapper that inspects properties has nothing extra to pick up, and the table and constant are private. The percentages remain the stored form; the scaled rate is only ever computed on request. The one supporting change is the System import, needed for the Func type in the signature of CalcEffects.

Tests should build a set with six distinct ratios and check CalcEffect for each parameter against a hand-computed value within a small tolerance, so that a swapped mapping shows up. They should check that CalcEffects returns six entries in the stated order, with zero ratios included. For the table, every value of the enum should be walked with all ratios nonzero, asserting that IsTarget agrees with GetStatus being nonzero. That last case catches the table and the switch drifting apart. A final check should confirm that GetStatus still returns 3 for a stored 3.0 and 0 for an unsupported parameter.

@@ -2,18 +2,39 @@
  * Holds six double ratios, one per troop stat, filled from JSON or the constructor, and lets
  * callers read one of them by card parameter through GetStatus. The switch maps six
  * CardCharacterMaster.CardParameter values onto the six properties, and any other parameter yields
- * 0. Like the other RPC types, it round-trips through LitJson Parse and a hand-built ToString.
+ * 0. The ratios are percentages; GetRate, CalcEffect and CalcEffects turn them into multipliers
+ * and effect amounts. Like the other RPC types, it round-trips through LitJson Parse and a
+ * hand-built ToString.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FennoRo.RPC
 {
     /// <summary>
-    /// 砦の戦力への影響調整値
+    /// 砦の戦力への影響調整値（各値は%）
     /// </summary>
     public class TroopEffectRatio
     {
         /// <summary>
+        /// %から倍率への変換係数
+        /// </summary>
+        private const double PercentToRate = 0.01;
+
+        /// <summary>
+        /// 影響対象のステータス種別
+        /// </summary>
+        // Must list the same parameters as the switch in GetStatus; CalcEffects keeps this order.
+        private static readonly CardCharacterMaster.CardParameter[] TargetParameters = {
+            CardCharacterMaster.CardParameter.MAX_HP,
+            CardCharacterMaster.CardParameter.MAX_MP,
+            CardCharacterMaster.CardParameter.ATTACK,
+            CardCharacterMaster.CardParameter.SPEED,
+            CardCharacterMaster.CardParameter.MOVE,
+            CardCharacterMaster.CardParameter.DESTROY
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TroopEffectRatio()
@@ -23,12 +44,12 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="hp"></param>
-        /// <param name="mp"></param>
-        /// <param name="attack"></param>
-        /// <param name="speed"></param>
-        /// <param name="move"></param>
-        /// <param name="destroy"></param>
+        /// <param name="hp">HP（%）</param>
+        /// <param name="mp">MP（%）</param>
+        /// <param name="attack">攻撃（%）</param>
+        /// <param name="speed">すばやさ（%）</param>
+        /// <param name="move">移動力（%）</param>
+        /// <param name="destroy">破壊力（%）</param>
         public TroopEffectRatio(
             double hp, double mp, double attack, double speed, double move, double destroy)
         {
@@ -45,7 +66,7 @@
         /// ステータス参照
         /// </summary>
         /// <param name="statusParameter">ステータス種別</param>
-        /// <returns>値</returns>
+        /// <returns>値（%、影響対象外の種別は0）</returns>
         public double GetStatus(CardCharacterMaster.CardParameter statusParameter)
         {
             // Callers can pass any parameter without checking it first; each matching case returns
@@ -65,11 +86,50 @@
                 case CardCharacterMaster.CardParameter.DESTROY:
                     return this.Destroy;
             }
-            // Any CardParameter other than the six handled above returns 0 rather than throwing.
+            // Any CardParameter other than the six handled above returns 0 rather than throwing;
+            // IsTarget tells that case apart from a ratio that is really 0.
             return 0;
         }
 
         /// <summary>
+        /// 影響対象のステータス種別かどうか
+        /// </summary>
+        /// <param name="statusParameter">ステータス種別</param>
+        /// <returns>影響対象ならtrue（調整値が0でもtrue）</returns>
+        public static bool IsTarget(CardCharacterMaster.CardParameter statusParameter)
+        {
+            foreach (var target in TargetParameters)
+            {
+                if (target == statusParameter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 倍率参照
+        /// </summary>
+        /// <param name="statusParameter">ステータス種別</param>
+        /// <returns>倍率（3%なら0.03）</returns>
+        public double GetRate(CardCharacterMaster.CardParameter statusParameter)
+        {
+            return this.GetStatus(statusParameter) * PercentToRate;
+        }
+
+        /// <summary>
+        /// 砦の戦力への影響値計算
+        /// </summary>
+        /// <param name="statusParameter">ステータス種別</param>
+        /// <param name="statusValue">ステータス値</param>
+        /// <returns>影響値（端数処理なし）</returns>
+        public double CalcEffect(CardCharacterMaster.CardParameter statusParameter, double statusValue)
+        {
+            return statusValue * this.GetRate(statusParameter);
+        }
+
+        /// <summary>
         /// HP
         /// </summary>
         public double Hp { get; set; }
@@ -93,6 +153,24 @@
         /// 破壊力
         /// </summary>
         public double Destroy { get; set; }
+
+        /// <summary>
+        /// 影響対象の全ステータスの影響値計算
+        /// </summary>
+        /// <param name="getStatusValue">ステータス種別からステータス値を取得する関数</param>
+        /// <returns>ステータス種別と影響値のリスト（HP, MP, 攻撃, すばやさ, 移動力, 破壊力の順）</returns>
+        public List<KeyValuePair<CardCharacterMaster.CardParameter, double>> CalcEffects(
+            Func<CardCharacterMaster.CardParameter, double> getStatusValue)
+        {
+            var effects = new List<KeyValuePair<CardCharacterMaster.CardParameter, double>>();
+            // Parameters with a ratio of 0 are kept, so the list always has one entry per target.
+            foreach (var target in TargetParameters)
+            {
+                var effect = this.CalcEffect(target, getStatusValue(target));
+                effects.Add(new KeyValuePair<CardCharacterMaster.CardParameter, double>(target, effect));
+            }
+            return effects;
+        }
 
         /// <summary>
         /// 文字列化（JSON）
